The TELROZO_46 template spells out both thickness records of all nine rows field by field, so each row carries a dozen near-identical lines. The few values that really differ, hole AD-2 on t2 in rows b and f and the single length of 110 in row b, are buried in that repetition and easy to miss or mistype. Make each thickness record readable at a glance, with its thickness, hole value and length together, and describe how a record is filled in only one place. The rows the table receives must stay exactly as they are, in values and in order.

Each of the nine rows builds two thickness records, and each record takes six statements: create it from the row, set Thickness, HoleValue, Diameter and Length, then hand it back with Add. That is twelve statements per row and eighteen nearly equal blocks in total, each with its own numbered local from concreteDimensioningData1 to concreteDimensioningData18. Nothing is wrong with what these blocks produce. The trouble is what they hide from anyone who has to check or change a value.

The information in those blocks is small. Diameter is 0 in all eighteen. HoleValue is AD-1 in sixteen and AD-2 in two, the t2 records of rows b and f. Length is 90 in seventeen and 110 in one, the t2 record of row b. Three deviating values are spread across more than a hundred lines, and the comments beside them exist largely because the code itself does not make them stand out.

The numbered locals are a hazard of their own. When somebody copies a block to adjust a row, forgetting to renumber one of the five statements after the declaration still compiles as long as the other local is in scope, and in this one long method every earlier local is. The value then lands on a record that already belongs to another row. A form in which a record never has a name at the call site removes that class of slip altogether.

So I want one private static method, AddThicknessData, that takes the row, the thickness name, the hole value and the length, and does the six steps. Each row then makes two calls, one for t1 and one for t2. Reading down the file, a t2 line with AD-2 and 110 directly beneath a t1 line with AD-1 and 90 is obvious, and the comparison between rows becomes one of short lines instead of blocks.

I considered going further and describing every whole row as an entry in an array that a loop walks. That would also need some carrier for the header fields and the nested thickness values, and it would replace the way each row is assembled from top to bottom. The repetition that obscures data is in the thickness records, so I stop there. The size-specific record just above them carries the same ShapeSizeId in every row; it is short, it does not vary, and it hides nothing.

Another option is a single call per row that takes both hole values and both lengths. It would save nine more lines, but it puts four values side by side whose meaning depends on position, and a reader would have to remember which pair belongs to t2. One call per record keeps the thickness name next to the values it governs. I also decide against default arguments for AD-1 and 90: a default would make the usual values invisible, and the aim is to have them on the page.

Diameter is the one field I do not make a parameter. It is 0 for all eighteen records, so passing it would add a column of zeros that says nothing. Setting it inside the method states the fact once. If a later template value needs a real diameter, adding a parameter to a private method is a local change that touches no other class.

The numbers are written today as strings that go through Convert.ToDouble at run time. With a length parameter of type double, plain numeric literals are simpler and the compiler checks them. The results are identical: "90", "110" and "0" contain only digits, with no decimal or group separator that the current culture could read differently, so they yield 90, 110 and 0 either way. For Diameter I write 0.0, so that the assigned expression is still a double, just as the Convert call returns one.

Take row b as an example. Today concreteDimensioningData4 is created from tableItemRef2 and receives t2, AD-2, 0 and 110 before it is added. Under the new form the call with tableItemRef2, "t2", "AD-2" and 110 creates a record from the same row, sets the same four values in the same order and adds it. The t1 call before it passes "AD-1" and 90, matching what concreteDimensioningData3 holds now. The row ends up with two records, t1 first.

Row f is the other case worth checking by hand, because it breaks the apparent pairing of AD-2 with 110. Its t2 record has AD-2 but a length of 90. A shortcut that derived the length from the hole value would get this row wrong, which is another reason to pass both explicitly. I keep the comment that points this out and reword its ending, since hole value and length become separate arguments of a call.

Order matters in two ways and both hold. Within a record, the fields are set before Add, so a row implementation that reads the record on arrival still sees it complete. Within a row, t1 is added before t2, and both happen before the row goes to tableRef1.AddItem. If creating or adding a record throws, the exception leaves the method at the same point as now, with the current row not yet handed to the table.

The remaining risk is that thickness and holeValue are both strings, so swapping them compiles. With values as distinct as "t1" and "AD-1" a swap is easy to see on a single line, and I keep the parameter order equal to the order in which the fields are assigned. I do not think a dedicated type is justified for a private method with eighteen calls in one class.

Some comments need care. The header says that the single method does the work and that every value is a literal parsed at run time. With a second method and numeric literals both statements become false, so the header has to name SetTemplateData, mention the private helper and drop the remark about parsing. The comment in row a that explains how the two records are made should describe the calls. The note on row b's length of 110 stays true and belongs directly above the t2 call.

A test should pin the data rather than the structure. With a recording stand-in for the table, it can run the setter on a shape named TELROZO_46 and check nine rows of two records each, t1 before t2, and Diameter 0 throughout. It should then assert that AD-2 appears only on t2 of rows b and f and that 110 appears only on t2 of row b. Such a test passes before the work and must pass unchanged after it, which is exactly the guarantee I want here.

@@ -1,11 +1,11 @@
 /*
  * Fills the reference dimensioning table in a shape's grading with a fixed set of nine rows,
- * lettered a to i, when the shape's metadata name is exactly TELROZO_46. The single method fetches
+ * lettered a to i, when the shape's metadata name is exactly TELROZO_46. SetTemplateData fetches
  * the table once and then handles each row the same way. It gets a row object from the table with
  * NewItem and sets the row's header fields. It attaches one size-specific record and two
  * per-thickness records, each built from that row, and then passes the finished row back with
- * AddItem. The class has no fields and every value is a literal parsed at run time, so the output
- * depends only on the shape passed in.
+ * AddItem. A private helper fills in the per-thickness records. The class has no fields and every
+ * value is a literal, so the output depends only on the shape passed in.
  */
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -63,20 +63,10 @@
             // identifier.
             specificDimensioningData1.ShapeSizeId = new Guid("bb28ebe6-8ab7-404c-8fac-40e945b1a192");
             tableItemRef1.SetItem(specificDimensioningData1);
-            // Each row receives two concrete records, thickness t1 and then t2. Each one is
-            // created from the row, its four fields are set, and it is then handed back with Add.
-            IConcreteDimensioningData concreteDimensioningData1 = tableItemRef1.CreateConcreteDimensioningData();
-            concreteDimensioningData1.Thickness = "t1";
-            concreteDimensioningData1.HoleValue = "AD-1";
-            concreteDimensioningData1.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData1.Length = Convert.ToDouble("90");
-            tableItemRef1.Add(concreteDimensioningData1);
-            IConcreteDimensioningData concreteDimensioningData2 = tableItemRef1.CreateConcreteDimensioningData();
-            concreteDimensioningData2.Thickness = "t2";
-            concreteDimensioningData2.HoleValue = "AD-1";
-            concreteDimensioningData2.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData2.Length = Convert.ToDouble("90");
-            tableItemRef1.Add(concreteDimensioningData2);
+            // Each row receives two concrete records, thickness t1 and then t2. Each call names the
+            // thickness, the hole value and the length of one record.
+            AddThicknessData(tableItemRef1, "t1", "AD-1", 90);
+            AddThicknessData(tableItemRef1, "t2", "AD-1", 90);
             // Row a is finished with hole AD-1 and Length 90 for both thicknesses, the pattern
             // seven of the nine rows follow; rows b and f are the only ones with AD-2 on t2.
             tableRef1.AddItem(tableItemRef1);
@@ -91,20 +81,10 @@
             ISizeSpecificDimensioningData specificDimensioningData2 = tableItemRef2.NewItem();
             specificDimensioningData2.ShapeSizeId = new Guid("bb28ebe6-8ab7-404c-8fac-40e945b1a192");
             tableItemRef2.SetItem(specificDimensioningData2);
-            IConcreteDimensioningData concreteDimensioningData3 = tableItemRef2.CreateConcreteDimensioningData();
-            concreteDimensioningData3.Thickness = "t1";
-            concreteDimensioningData3.HoleValue = "AD-1";
-            concreteDimensioningData3.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData3.Length = Convert.ToDouble("90");
-            tableItemRef2.Add(concreteDimensioningData3);
-            IConcreteDimensioningData concreteDimensioningData4 = tableItemRef2.CreateConcreteDimensioningData();
-            concreteDimensioningData4.Thickness = "t2";
-            concreteDimensioningData4.HoleValue = "AD-2";
-            concreteDimensioningData4.Diameter = Convert.ToDouble("0");
+            AddThicknessData(tableItemRef2, "t1", "AD-1", 90);
             // This t2 record of row b is the only record with a Length other than 90: it is 110,
             // paired with hole AD-2, while row b's t1 stays at AD-1 and 90.
-            concreteDimensioningData4.Length = Convert.ToDouble("110");
-            tableItemRef2.Add(concreteDimensioningData4);
+            AddThicknessData(tableItemRef2, "t2", "AD-2", 110);
             tableRef1.AddItem(tableItemRef2);
             ITableItemRefDimensioning tableItemRef3 = tableRef1.NewItem();
             tableItemRef3.IsEnabled = Convert.ToInt32("0") != 0;
@@ -117,18 +97,8 @@
             ISizeSpecificDimensioningData specificDimensioningData3 = tableItemRef3.NewItem();
             specificDimensioningData3.ShapeSizeId = new Guid("bb28ebe6-8ab7-404c-8fac-40e945b1a192");
             tableItemRef3.SetItem(specificDimensioningData3);
-            IConcreteDimensioningData concreteDimensioningData5 = tableItemRef3.CreateConcreteDimensioningData();
-            concreteDimensioningData5.Thickness = "t1";
-            concreteDimensioningData5.HoleValue = "AD-1";
-            concreteDimensioningData5.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData5.Length = Convert.ToDouble("90");
-            tableItemRef3.Add(concreteDimensioningData5);
-            IConcreteDimensioningData concreteDimensioningData6 = tableItemRef3.CreateConcreteDimensioningData();
-            concreteDimensioningData6.Thickness = "t2";
-            concreteDimensioningData6.HoleValue = "AD-1";
-            concreteDimensioningData6.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData6.Length = Convert.ToDouble("90");
-            tableItemRef3.Add(concreteDimensioningData6);
+            AddThicknessData(tableItemRef3, "t1", "AD-1", 90);
+            AddThicknessData(tableItemRef3, "t2", "AD-1", 90);
             tableRef1.AddItem(tableItemRef3);
             ITableItemRefDimensioning tableItemRef4 = tableRef1.NewItem();
             tableItemRef4.IsEnabled = Convert.ToInt32("0") != 0;
@@ -139,18 +109,8 @@
             ISizeSpecificDimensioningData specificDimensioningData4 = tableItemRef4.NewItem();
             specificDimensioningData4.ShapeSizeId = new Guid("bb28ebe6-8ab7-404c-8fac-40e945b1a192");
             tableItemRef4.SetItem(specificDimensioningData4);
-            IConcreteDimensioningData concreteDimensioningData7 = tableItemRef4.CreateConcreteDimensioningData();
-            concreteDimensioningData7.Thickness = "t1";
-            concreteDimensioningData7.HoleValue = "AD-1";
-            concreteDimensioningData7.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData7.Length = Convert.ToDouble("90");
-            tableItemRef4.Add(concreteDimensioningData7);
-            IConcreteDimensioningData concreteDimensioningData8 = tableItemRef4.CreateConcreteDimensioningData();
-            concreteDimensioningData8.Thickness = "t2";
-            concreteDimensioningData8.HoleValue = "AD-1";
-            concreteDimensioningData8.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData8.Length = Convert.ToDouble("90");
-            tableItemRef4.Add(concreteDimensioningData8);
+            AddThicknessData(tableItemRef4, "t1", "AD-1", 90);
+            AddThicknessData(tableItemRef4, "t2", "AD-1", 90);
             tableRef1.AddItem(tableItemRef4);
             ITableItemRefDimensioning tableItemRef5 = tableRef1.NewItem();
             tableItemRef5.IsEnabled = Convert.ToInt32("0") != 0;
@@ -164,18 +124,8 @@
             ISizeSpecificDimensioningData specificDimensioningData5 = tableItemRef5.NewItem();
             specificDimensioningData5.ShapeSizeId = new Guid("bb28ebe6-8ab7-404c-8fac-40e945b1a192");
             tableItemRef5.SetItem(specificDimensioningData5);
-            IConcreteDimensioningData concreteDimensioningData9 = tableItemRef5.CreateConcreteDimensioningData();
-            concreteDimensioningData9.Thickness = "t1";
-            concreteDimensioningData9.HoleValue = "AD-1";
-            concreteDimensioningData9.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData9.Length = Convert.ToDouble("90");
-            tableItemRef5.Add(concreteDimensioningData9);
-            IConcreteDimensioningData concreteDimensioningData10 = tableItemRef5.CreateConcreteDimensioningData();
-            concreteDimensioningData10.Thickness = "t2";
-            concreteDimensioningData10.HoleValue = "AD-1";
-            concreteDimensioningData10.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData10.Length = Convert.ToDouble("90");
-            tableItemRef5.Add(concreteDimensioningData10);
+            AddThicknessData(tableItemRef5, "t1", "AD-1", 90);
+            AddThicknessData(tableItemRef5, "t2", "AD-1", 90);
             tableRef1.AddItem(tableItemRef5);
             ITableItemRefDimensioning tableItemRef6 = tableRef1.NewItem();
             tableItemRef6.IsEnabled = Convert.ToInt32("0") != 0;
@@ -186,20 +136,10 @@
             ISizeSpecificDimensioningData specificDimensioningData6 = tableItemRef6.NewItem();
             specificDimensioningData6.ShapeSizeId = new Guid("bb28ebe6-8ab7-404c-8fac-40e945b1a192");
             tableItemRef6.SetItem(specificDimensioningData6);
-            IConcreteDimensioningData concreteDimensioningData11 = tableItemRef6.CreateConcreteDimensioningData();
-            concreteDimensioningData11.Thickness = "t1";
-            concreteDimensioningData11.HoleValue = "AD-1";
-            concreteDimensioningData11.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData11.Length = Convert.ToDouble("90");
-            tableItemRef6.Add(concreteDimensioningData11);
-            IConcreteDimensioningData concreteDimensioningData12 = tableItemRef6.CreateConcreteDimensioningData();
-            concreteDimensioningData12.Thickness = "t2";
+            AddThicknessData(tableItemRef6, "t1", "AD-1", 90);
             // Row f has AD-2 on t2 like row b, but its Length stays 90, so hole value and length
-            // are set independently in each record.
-            concreteDimensioningData12.HoleValue = "AD-2";
-            concreteDimensioningData12.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData12.Length = Convert.ToDouble("90");
-            tableItemRef6.Add(concreteDimensioningData12);
+            // are passed as separate arguments for each record.
+            AddThicknessData(tableItemRef6, "t2", "AD-2", 90);
             tableRef1.AddItem(tableItemRef6);
             ITableItemRefDimensioning tableItemRef7 = tableRef1.NewItem();
             tableItemRef7.IsEnabled = Convert.ToInt32("0") != 0;
@@ -210,18 +150,8 @@
             ISizeSpecificDimensioningData specificDimensioningData7 = tableItemRef7.NewItem();
             specificDimensioningData7.ShapeSizeId = new Guid("bb28ebe6-8ab7-404c-8fac-40e945b1a192");
             tableItemRef7.SetItem(specificDimensioningData7);
-            IConcreteDimensioningData concreteDimensioningData13 = tableItemRef7.CreateConcreteDimensioningData();
-            concreteDimensioningData13.Thickness = "t1";
-            concreteDimensioningData13.HoleValue = "AD-1";
-            concreteDimensioningData13.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData13.Length = Convert.ToDouble("90");
-            tableItemRef7.Add(concreteDimensioningData13);
-            IConcreteDimensioningData concreteDimensioningData14 = tableItemRef7.CreateConcreteDimensioningData();
-            concreteDimensioningData14.Thickness = "t2";
-            concreteDimensioningData14.HoleValue = "AD-1";
-            concreteDimensioningData14.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData14.Length = Convert.ToDouble("90");
-            tableItemRef7.Add(concreteDimensioningData14);
+            AddThicknessData(tableItemRef7, "t1", "AD-1", 90);
+            AddThicknessData(tableItemRef7, "t2", "AD-1", 90);
             tableRef1.AddItem(tableItemRef7);
             ITableItemRefDimensioning tableItemRef8 = tableRef1.NewItem();
             tableItemRef8.IsEnabled = Convert.ToInt32("0") != 0;
@@ -232,18 +162,8 @@
             ISizeSpecificDimensioningData specificDimensioningData8 = tableItemRef8.NewItem();
             specificDimensioningData8.ShapeSizeId = new Guid("bb28ebe6-8ab7-404c-8fac-40e945b1a192");
             tableItemRef8.SetItem(specificDimensioningData8);
-            IConcreteDimensioningData concreteDimensioningData15 = tableItemRef8.CreateConcreteDimensioningData();
-            concreteDimensioningData15.Thickness = "t1";
-            concreteDimensioningData15.HoleValue = "AD-1";
-            concreteDimensioningData15.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData15.Length = Convert.ToDouble("90");
-            tableItemRef8.Add(concreteDimensioningData15);
-            IConcreteDimensioningData concreteDimensioningData16 = tableItemRef8.CreateConcreteDimensioningData();
-            concreteDimensioningData16.Thickness = "t2";
-            concreteDimensioningData16.HoleValue = "AD-1";
-            concreteDimensioningData16.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData16.Length = Convert.ToDouble("90");
-            tableItemRef8.Add(concreteDimensioningData16);
+            AddThicknessData(tableItemRef8, "t1", "AD-1", 90);
+            AddThicknessData(tableItemRef8, "t2", "AD-1", 90);
             tableRef1.AddItem(tableItemRef8);
             // Row i is the last of the nine; rows are passed to AddItem in letter order, a through
             // i.
@@ -256,21 +176,30 @@
             ISizeSpecificDimensioningData specificDimensioningData9 = tableItemRef9.NewItem();
             specificDimensioningData9.ShapeSizeId = new Guid("bb28ebe6-8ab7-404c-8fac-40e945b1a192");
             tableItemRef9.SetItem(specificDimensioningData9);
-            IConcreteDimensioningData concreteDimensioningData17 = tableItemRef9.CreateConcreteDimensioningData();
-            concreteDimensioningData17.Thickness = "t1";
-            concreteDimensioningData17.HoleValue = "AD-1";
-            concreteDimensioningData17.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData17.Length = Convert.ToDouble("90");
-            tableItemRef9.Add(concreteDimensioningData17);
-            IConcreteDimensioningData concreteDimensioningData18 = tableItemRef9.CreateConcreteDimensioningData();
-            concreteDimensioningData18.Thickness = "t2";
-            concreteDimensioningData18.HoleValue = "AD-1";
-            concreteDimensioningData18.Diameter = Convert.ToDouble("0");
-            concreteDimensioningData18.Length = Convert.ToDouble("90");
-            tableItemRef9.Add(concreteDimensioningData18);
+            AddThicknessData(tableItemRef9, "t1", "AD-1", 90);
+            AddThicknessData(tableItemRef9, "t2", "AD-1", 90);
             // The method returns nothing. Its only effect is the nine rows passed to the table
             // reached through shapeData.Grading.
             tableRef1.AddItem(tableItemRef9);
         }
+
+        /// <summary>
+        /// Creates one concrete record from the given row, sets its four fields and hands it back to
+        /// the row with Add. Diameter is 0 for every record of this template, so it is fixed here.
+        /// Records are added in call order, so each row asks for t1 first and then for t2.
+        /// </summary>
+        private static void AddThicknessData(
+            ITableItemRefDimensioning tableItemRef,
+            string thickness,
+            string holeValue,
+            double length)
+        {
+            IConcreteDimensioningData concreteDimensioningData = tableItemRef.CreateConcreteDimensioningData();
+            concreteDimensioningData.Thickness = thickness;
+            concreteDimensioningData.HoleValue = holeValue;
+            concreteDimensioningData.Diameter = 0.0;
+            concreteDimensioningData.Length = length;
+            tableItemRef.Add(concreteDimensioningData);
+        }
     }
 }
